When a resource cannot finish its pending writes in time, or a single write to the file fails, the log does not say enough to diagnose it. The forced-close message is garbled, and the write failure does not say which resource failed or how much data was lost.

Close waits on _waitForWriteComplete only while _pendingWrites is non-empty. If the wait times out, it cancels _close and logs "Resource <name> close was closed by force.". That sentence is garbled. It also leaves out the two facts someone reading the log needs: how long the wait lasted and how much was still queued. The worker's inner loop catches a failed _destStream.Write, logs the bare exception with _log?.Error(e), and moves on. That message says neither which resource lost data nor how much. Such failures can arrive in bursts. For example, the worker may still be draining a batch while Close flushes and closes the stream. With several resources alive at once, these errors cannot be told apart.

I keep the error handling as it is and only give both messages context. Close should not start throwing, and the worker should not stop after one failed write, because the comments state both behaviours. For the forced close, I rewrite the message to include the resource name, millisecondsTimeout and the current _pendingWrites.Count. For the write failure, I use NLog's Error(Exception, string) overload. That keeps the exception and its stack trace and adds the resource name and the byte count of the dropped string. buffer is already in scope in the catch.

The queued count is a snapshot. The worker may still dequeue items after the timeout, and it may already hold a batch it has not marked complete. So the message says the items "were still queued" rather than that they were lost, and the count can be 0. Nothing visible to callers changes. No exception type or text changes, and the control flow after the timeout and after a failed write stays the same. A test should force a timeout with queued items and check that the logged text holds the timeout and the count. It should also make the stream throw on write and check that the resource name is logged along with the exception.

Take Close(500) on a resource named "trace" with 3 strings still queued. Today it logs "Resource trace close was closed by force.". It will log "Resource trace was closed by force: pending writes did not complete within 500 ms and 3 item(s) were still queued.". If writing "abc" fails, today only the exception is logged. It will log the exception together with "Resource trace failed to write 3 byte(s); the data was dropped.".

@@ -95,8 +95,8 @@
                     if(!_close.IsCancellationRequested)
                     {
                         _close.Cancel();
-                        _log?.Error("Resource "+this.Name+" close was closed by force.");
-
+                        _log?.Error("Resource " + this.Name + " was closed by force: pending writes did not complete within "
+                            + millisecondsTimeout + " ms and " + _pendingWrites.Count + " item(s) were still queued.");
                     }
                 }
             }
@@ -147,7 +147,8 @@
                             }
                             catch(Exception e)
                             {
-                                _log?.Error(e);
+                                _log?.Error(e, "Resource " + Name + " failed to write " + buffer.Length
+                                    + " byte(s); the data was dropped.");
                             }
                         }
                         _waitForWriteComplete.Set();
